When ExecuteBatch fails partway, the per-row results are wrong. Rows the update never got to are recorded as 1, as if written, and GetBatchError returns null for them, so a caller cannot tell which rows to send again. After a failed run, every row that was not written should read 0 and have an error explaining why. Running the same batch again should report that run's outcome, not errors left from the previous one. GetBatchError should also return null for an index outside the batch instead of throwing, in line with GetBatchAffectedRows.

ExecuteBatch holds an exception from the adapter update, fills the per-row array, stores it, and only then rethrows. The comment above the store says why: callers are meant to query per-row results after a failed update. So the failed run is a supported case, and the numbers it leaves behind have to be right.

They are not. The loop looks at one thing per row, HasErrors, and anything without an error gets 1. That is fine when the update returns normally, because every row has then been handled and the bad ones carry a flag. When the update throws, there is a third group: rows the adapter never reached. They have no error because nothing was attempted on them, and the loop counts them as written.

Take three queued rows where the second is rejected and the adapter stops there. The first has gone in, the second carries its error text, the third is untouched. The present loop records [1, 0, 1]. If the call throws before it touches any row at all, none is flagged and the result is [1, 1, 1] for a batch that wrote nothing. With the new condition the two cases give [1, 0, 0] and [0, 0, 0].

GetBatchError makes the same mistake from the other side. It returns an exception only when HasErrors is set, so for index 2 in the first example it returns null. A caller that trusts either method drops the third row silently, which for inserts means lost data.

The information needed is already on the row. A row put into a DataTable has RowState Added, and ADO.NET's data adapter accepts a row's changes once its insert succeeds, which turns it to Unchanged. So after a failure, a row still in Added was not confirmed as written. I use that state as the test, in a small private helper, since two places need it.

I apply the test only when an exception is held. On a normal return the error flag remains the sole criterion, so successful runs and runs where the adapter carries on past bad rows keep their results, including the [1, 0, 1] example in the comment. One assumption deserves a check: the adapter is probably left with its default of accepting changes during the update. If that were switched off, a failed run would report 0 for rows that did go in, which is at least the cautious direction.

I considered working from the position of the first flagged row and treating everything after it as unsent. That breaks down when the failure comes before any row is flagged, and it relies on the adapter stopping at exactly one place. Writing an error text into each untouched row's RowError is another option, but it would mix our own message with what the database said and leave more flags to remove before a retry. Reading RowState avoids both.

For GetBatchError I need the exception that stopped the run, because an untouched row has no text of its own. ExecuteBatch therefore keeps it in a private field, set at the same point as the affected-row array. It is assigned on every run, so a later success resets it to null, and ClearBatch drops it with the other shared fields. For an unwritten row the method returns a new Exception whose message says the row was not written and includes the update's message, with the held exception as the inner one. A row with its own RowError still gets exactly that text.

The retry case needs care too. After a failure the unwritten rows are still Added, so calling ExecuteBatch again sends them, which is sensible after, say, a dropped connection. But the row that failed first time keeps its error flag; nothing in this method clears it, and as far as I know accepting the row does not either. With two rows where the first fails and then both go in on the second run, the present loop reports [0, 1] at the end although both are in the table. Clearing the flags of Added rows just before the update gives [1, 1]. A row that fails again is simply flagged again by the new run.

I limit that clearing to Added rows so it touches only what the next update will attempt. If the second run throws before reaching anything, the formerly flagged row is still Added, so it reads 0 and GetBatchError explains it with the second run's exception rather than a message from the first. That is the more truthful answer, because the latest run is the one the array describes.

Rows queued after a failed run must not inherit its failure. They are Added as well, so checking RowState alone in GetBatchError would claim that they failed when they have never been tried. The lookup therefore consults the stored array: a row counts as unwritten only if a run failed, the index lies inside that run's results, and the result there is 0. A fourth row queued after a failed three-row run has index 3, beyond an array of length 3, and yields null until it has been executed.

The index check is the remaining gap. GetBatchError indexes the table's rows directly, so -1, or 3 on a three-row batch, throws from inside the row collection, and its own comment admits the difference from GetBatchAffectedRows. Someone walking the results after a failure is likely to call both with the same index, so both should tolerate the same values. Null already means there is nothing to report when no table exists, and I extend it to an index outside the rows. This is a visible change for anyone who relied on the exception, though I doubt anyone does.

Signatures stay as they are, and the update's exception is still rethrown unchanged after the results are stored. ODBCDataAccess and OracleDataAccess both derive from RealDbDataAccess, so the correction has to rest on general DataRow behaviour rather than on one provider's error codes, which it does. The opening comment and the summaries on ExecuteBatch and GetBatchError describe the old rule and need rewording.

Tests should pin down a failure on the middle of three rows giving [1, 0, 0], with the middle row's own text at index 1 and an exception wrapping the update's error at index 2. They should cover a failure before any row, giving all zeros, and a failed run followed by a successful one, giving all ones and null from GetBatchError. They should also cover a row queued after a failure, the indexes -1 and 3 on a three-row batch, and a run where the adapter continues past a bad row, which must still give [1, 0, 1].

@@ -2,8 +2,9 @@
  * Collects rows for one parameterized SQL statement in an in-memory DataTable and sends them to
  * the database with a single DataAdapter update. The first AddBatch call prepares the table and
  * adapter through BuildInsertCommand and remembers the statement's original text. Later calls must
- * carry the same text, ignoring case. ExecuteBatch runs the update and records 1 or 0 per row from
- * each row's error flag, which GetBatchAffectedRows and GetBatchError then read. ClearBatch
+ * carry the same text, ignoring case. ExecuteBatch runs the update and records 1 or 0 per row: 0
+ * for a row whose error flag is set or that a failed update left unwritten, 1 for any other.
+ * GetBatchAffectedRows and GetBatchError then read those results. ClearBatch
  * disposes the table and adapter and resets every shared field so a new batch can start.
  */
 using System;
@@ -19,6 +20,13 @@
         internal sealed partial class BatchOperation2 : IBatchOperationMgr
         {
             /// <summary>
+            /// The exception that ended the latest ExecuteBatch, or null if that run returned
+            /// normally or nothing has run since the last ClearBatch. GetBatchError uses it to
+            /// explain rows that the failed update left unwritten.
+            /// </summary>
+            private Exception lastUpdateError = null;
+
+            /// <summary>
             /// Disposes the adapter and the table in separate try blocks, so a failure in one still
             /// lets the other be disposed and the fields below be reset.
             /// </summary>
@@ -53,6 +61,7 @@
                 batch.Table = null;
                 dataAdapter = null;
                 originalQuery = null;
+                lastUpdateError = null;
                 batch.AffectedRows = null;
                 batch.Count = 0;
             }
@@ -132,7 +141,10 @@
 
             /// <summary>
             /// Runs one adapter update over every queued row and returns a per-row array of 1 for
-            /// success or 0 for failure; without a table it returns an empty array.
+            /// success or 0 for failure; without a table it returns an empty array. If the update
+            /// throws, rows it did not get to are recorded as 0 as well, and the exception is
+            /// rethrown once the results are stored. Calling it again without ClearBatch sends
+            /// the rows that are still unwritten, and the results then describe the new run.
             /// </summary>
             public int[] ExecuteBatch()
             {
@@ -146,6 +158,9 @@
                 if (batch.Table != null)
                 {
                     affectedrows = new int[batch.Table.Rows.Count];
+                    // A row that failed in an earlier run is sent again now, so its old error must
+                    // not decide the result of this run.
+                    ClearPendingRowErrors();
                     // An update failure is held rather than thrown at once, so per-row results are
                     // still recorded before it is rethrown.
                     try
@@ -168,11 +183,15 @@
                         }
                     }
                     // A row counts as affected only if it carries no error. For example, three
-                    // rows with only the second flagged give [1, 0, 1] and a logged total of 2.
+                    // rows with only the second flagged give [1, 0, 1] and a logged total of 2
+                    // when the update returned normally. When it threw, a row without an error may
+                    // simply never have been reached, so it must also have left the pending state:
+                    // if the update stopped at the second of three rows, the result is [1, 0, 0].
                     for (int j = 0; j < batch.Table.Rows.Count; j++)
                     {
                         DataRow dataRow = batch.Table.Rows[j];
-                        if (dataRow.HasErrors)
+                        bool unwritten = error != null && IsPendingRow(dataRow);
+                        if (dataRow.HasErrors || unwritten)
                         {
                             affectedrows[j] = 0;
                         }
@@ -186,6 +205,7 @@
                 // Stored before any rethrow, so callers can still query per-row results after a
                 // failed update.
                 batch.AffectedRows = affectedrows;
+                lastUpdateError = error;
                 if (error != null)
                 {
                     throw (error);
@@ -211,20 +231,69 @@
             }
 
             /// <summary>
-            /// Wraps the row's RowError text in a new Exception, or returns null for a row without
-            /// errors. Unlike GetBatchAffectedRows, the index is not range-checked, so it must fall
-            /// within the table's rows.
+            /// Wraps the row's RowError text in a new Exception. A row without its own error that
+            /// the latest, failed update left unwritten gets an Exception carrying the update's
+            /// message, with the update's exception as the inner one. Returns null for any other
+            /// row, and, like the 0 of GetBatchAffectedRows, for an index that is out of range.
             /// </summary>
             public System.Exception GetBatchError(int index)
             {
                 Exception ret = null;
                 if (batch.Table == null) return null;
+                if (index < 0 || index >= batch.Table.Rows.Count) return null;
                 if (batch.Table.Rows[index].HasErrors)
                 {
                     ret = new Exception(batch.Table.Rows[index].RowError);
                 }
+                else if (IsUnwrittenByLastRun(index))
+                {
+                    ret = new Exception(
+                        Utilities.FormatString(
+                            "Row not written, batch update failed:{0}",
+                            Utilities.GetExceptionMessage(lastUpdateError)
+                        ),
+                        lastUpdateError
+                    );
+                }
                 return ret;
             }
+
+            /// <summary>
+            /// True while a queued row still waits to be inserted. The adapter accepts a row's
+            /// changes after a successful insert, which moves it out of the Added state.
+            /// </summary>
+            private static bool IsPendingRow(DataRow dataRow)
+            {
+                return dataRow.RowState == DataRowState.Added;
+            }
+
+            /// <summary>
+            /// Removes errors left by an earlier run from the rows the next update will send.
+            /// Rows that are already written are not touched.
+            /// </summary>
+            private void ClearPendingRowErrors()
+            {
+                for (int j = 0; j < batch.Table.Rows.Count; j++)
+                {
+                    DataRow dataRow = batch.Table.Rows[j];
+                    if (dataRow.HasErrors && IsPendingRow(dataRow))
+                    {
+                        dataRow.ClearErrors();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if the latest ExecuteBatch failed and recorded 0 for this row. Rows queued
+            /// after that run lie beyond its results and have not failed, so they give false.
+            /// </summary>
+            private bool IsUnwrittenByLastRun(int index)
+            {
+                if (lastUpdateError == null || batch.AffectedRows == null) return false;
+                if (index >= batch.AffectedRows.Length) return false;
+                return batch.AffectedRows[index] == 0;
+            }
+
             /// <summary>
             /// Rows added since the last ClearBatch; a rejected AddBatch does not increase it.
             /// </summary>
